When BuildAudiogram fails while converting a curve, the audiogram control is left wiped or half filled: the curves it showed are gone, and possibly only the new TSG curve is there without its HL partner. A failed build should leave the control showing what it showed before, with the exception still reaching the caller. Successful builds should look exactly as they do now.

BuildAudiogram mixes two kinds of work. It calls ClearCurves on the control, then converts the TSG curve and adds it, then converts the HL curve and adds it. ConvertCurve is supplied by the derived builders and is the step that depends on the incoming curve data, so it is the likeliest to throw. By the time it runs, the previous curves are already gone, and nothing brings them back. The cause is purely one of order: the destructive step comes before the fallible one.

Take a control that shows an old TSG and an old HL curve, with new values assigned to both properties, where the HL conversion throws. Under the present lines the control is cleared, the new TSG curve is added, and the exception leaves the method with a lone TSG curve on display. For an audiogram that is worse than an obvious failure, because one curve without the other looks like a legitimate result. If the TSG conversion throws instead, the control ends up empty. With the conversions done first, both cases throw the same exception while the old pair stays where it was. When both conversions succeed, the control still gets one ClearCurves, then TSG, then HL.

I want to convert everything into a local list, and only then clear the control and add the list's contents. Catching the exception and restoring the old curves would be the alternative, but the builder would need to know what the control held before, and it does not keep that. A list also suits the method better than two nullable locals: today a non-null source curve is always handed on to Add, whatever ConvertCurve returns, and testing a converted local for null would quietly change that. The list keeps the decision on TsgCurve and HlCurve themselves. It needs the System.Collections.Generic import.

Some behaviour has to stay put. With both properties null the control is still cleared and nothing is added, since the list is simply empty. With a null Control the method still skips all the work and returns null. One limit remains: if Add on the control throws, the display can still end up partial, and I am leaving that alone because it is the control's own failure rather than bad curve data. The one visible shift in sequence is that ConvertCurve now runs before ClearCurves. The overrides in DbSplAudiogramBuilder and HlAudiogramBuilder return a new UICurve built with Ear and the curve colour, so they probably do not care whether the control is empty, but that is worth checking.

The comment at the top and the summary on the method both describe clearing as the first step, so they need to state the new order. A test should use a fake control and a small derived builder whose ConvertCurve throws for the HL curve, and assert that the exception propagates and that neither ClearCurves nor Add was called. A second should pin the successful call order as clear, TSG, HL.

@@ -3,10 +3,11 @@
  * curve and an HL curve. The constructor validates and stores the ear, control and string service.
  * The derived builders then call InitializeAudiogram from their own constructors, which sets the
  * shared x-axis and TSG canvas styling before they add their y-axis settings. Callers assign
- * TsgCurve and HlCurve, then BuildAudiogram clears the control and adds each non-null curve after
- * passing it through the subclass's ConvertCurve.
+ * TsgCurve and HlCurve, then BuildAudiogram passes each non-null curve through the subclass's
+ * ConvertCurve and, once all conversions have succeeded, clears the control and adds the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Library.StringService;
@@ -66,22 +67,32 @@
 
         #region "Public Methods"
         /// <summary>
-        /// Returns null and does nothing after Dispose. Otherwise existing curves are cleared first
-        /// so repeated builds do not stack curves, and the TSG curve is added before the HL curve.
+        /// Returns null and does nothing after Dispose. Otherwise the curves are converted before
+        /// the control is touched, so a conversion that throws leaves the displayed curves in place.
+        /// Existing curves are then cleared so repeated builds do not stack curves, and the TSG
+        /// curve is added before the HL curve.
         /// </summary>
         public IAudiogramCtrl BuildAudiogram()
         {
             if (Control != null)
             {
-                Control.ClearCurves();
+                // ConvertCurve may throw, so finish every conversion before clearing anything.
+                var convertedCurves = new List<UICurve>();
 
                 if (TsgCurve != null)
                 {
-                    Control.Add(ConvertCurve(TsgCurve));
+                    convertedCurves.Add(ConvertCurve(TsgCurve));
                 }
                 if (HlCurve != null)
                 {
-                    Control.Add(ConvertCurve(HlCurve));
+                    convertedCurves.Add(ConvertCurve(HlCurve));
+                }
+
+                Control.ClearCurves();
+
+                foreach (UICurve curve in convertedCurves)
+                {
+                    Control.Add(curve);
                 }
             }
             return Control;
